PayMode carries a number, a shortcut and a name, any of which an operator may type to pick a payment method, but the entity offers no help in matching such input. Every consumer has to settle for itself which field wins, how letter case and padding count, and what happens when two methods fit. We want PayMode to say how closely a typed entry identifies it, to list the candidates closest first, and to settle on one method only when an exact match is unambiguous. Existing properties, their mapping and serialized data must stay as they are.

PayMode today is a pure data holder. Its header comment says so directly: a no-argument constructor and virtual auto-properties with no logic. Three of its strings can identify a row to a person, namely Paymodeno, Shortcut and Paymode. Nothing in the entity says how they relate to each other when someone types a few characters to choose a payment method, so that knowledge has to live in whatever code consumes the entity.

The need comes from how easily such code disagrees with itself. Take a method with Paymodeno "03", Shortcut "BK" and Paymode "Bank Card". A consumer that compares payMode.Shortcut == "bk " gets false, because the case differs and the entry carries a trailing space. Another consumer that trims and ignores case gets a match for the same keystrokes. Both are reasonable readings of a bare string property, and the entity gives no hint which one is intended.

Precedence is the second open question. If one method has Paymodeno "03" and another has Shortcut "03", an entry of "03" fits both. A consumer that takes the first row satisfying any of the comparisons picks whichever happens to come first in the list. For a payment that is a poor way to decide, so the order of the fields should be fixed once, next to the fields themselves.

I therefore want a graded answer and not a boolean. The PayModeMatch enum ranks the results: None, NamePart, ShortcutPrefix, Name, Shortcut and Number, with values from 0 to 5, so that a larger value is a closer match. All three exact kinds stand above both partial kinds. That ordering lets the other operations compare matches directly, without a separate scoring table that could drift away from the enum.

MatchEntry is the core. It trims the entry and the three stored strings, compares without regard to case, and tests the exact kinds first, then the shortcut prefix, then the name fragment. For the row above, "bk " gives Shortcut, "b" gives ShortcutPrefix, "card" gives NamePart and "03" gives Number. I use ordinal comparison because these are codes and stored labels, and the result should not depend on the culture of the machine that runs the middleware.

Missing strings need care. The header says that a fresh PayMode holds null in every string, so trimming has to turn null into an empty string. That creates a trap of its own: an empty entry would then equal an empty Paymodeno and rank as Number on a row that has no number at all. MatchEntry returns None for a blank entry before it compares anything. A non-blank entry against an empty stored string fails the equality, the prefix and the fragment test, so unset fields never match.

FindByEntry works on a sequence of payment methods and returns those that match at all, closest first. The LINQ OrderByDescending call is a stable sort, so rows with the same kind of match keep the order in which the caller supplied them. I prefer that to adding a secondary sort on Paymodeno, since the caller may already have put the rows in a display order, and the lookup has no reason to override it. No match gives an empty list, not null.

ResolveEntry is deliberately stricter. It returns a method only if the best match is Name or closer and no other row reaches the same kind; otherwise it returns null. Suppose a second row has Paymodeno "05", Shortcut "BN" and Paymode "Bank Note". The entry "b" is a shortcut prefix of both rows, so FindByEntry returns the two of them and ResolveEntry returns null. The entry "card" finds only the first row, yet ResolveEntry still returns null, because a name fragment is a suggestion and not a decision.

Ambiguity only matters at the top rank. If the second row had Shortcut "03" instead, the entry "03" would rank the first row as Number and the second as Shortcut, and ResolveEntry would return the first row whatever the list order. If both rows had Shortcut "BK" and neither had that text as its number, "bk" would tie at Shortcut and give null. Because the list is already sorted, comparing the first two rows is enough to detect such a tie.

I considered exposing this as properties, for instance a combined search text, and decided against it. PayModeMap is a mapping configuration over PayMode, and the header says that it maps each property to a column. An extra property would probably be picked up by mapping conventions or need to be excluded there. Methods avoid the question. The instance method is virtual, in keeping with the virtual properties, because the mapping layer probably relies on proxies that want overridable members. The other operations are static.

The class is marked Serializable, which is another reason to add no state. Neither the enum nor the methods introduce an instance field, so the serialized shape of a PayMode does not change. The lookup only reads the properties and never writes a trimmed value back, so a Shortcut stored with padding still reads with that padding everywhere else. Normalising in the setters would have been shorter, but it would change what existing callers read and what gets saved.

Validflag looks like something a lookup should respect, but the property is a plain string, and nothing beside it says which value means valid. Guessing at that value could silently hide every payment method or offer disabled ones. I leave the filter to the caller and say so in the comment on Validflag, so that nobody assumes the lookup has already done it. Code that adopts the lookup should pass in only the rows it is willing to accept.

The surrounding comments have to follow. The header claim that the class has no logic becomes false, so it has to mention the lookup, and the comments on Paymodeno and Shortcut should state their role in matching. The file also needs System.Collections.Generic and System.Linq. I add no special handling for a null sequence: Select already throws ArgumentNullException for it. A null element in the sequence is a fault in the caller and fails when MatchEntry is called on it.

Tests should pin down each of the six results of MatchEntry, including the padded and differently cased "bk ", a blank entry against a fresh PayMode, and a real entry against a fresh PayMode, with None expected for the last two. For FindByEntry they should check the ranking and the preserved order among equal matches. For ResolveEntry they should cover number over shortcut in both list orders, a tie at the top rank, and a lone partial match that must still give null.

@@ -1,14 +1,36 @@
 /*
  * Serializable data holder for a payment method row, derived from BaseEntity. It has a no-argument
- * constructor and virtual auto-properties with no logic. Most fields are strings, while Rate and
+ * constructor and virtual auto-properties with no logic; the only behaviour is the lookup that matches
+ * an operator's typed entry to a payment method. Most fields are strings, while Rate and
  * Maxface are non-nullable decimals, so a fresh PayMode holds 0 in both and null in every string.
  * PayModeMap maps each of these properties to a column of selrofen_bt_paymode.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Food.Branch.Core.Data;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.BaseData
 {
+    /// <summary>
+    /// How closely a typed entry identifies a payment method. A larger value is a closer match.
+    /// </summary>
+    public enum PayModeMatch
+    {
+        /// <summary>The entry does not fit the payment method.</summary>
+        None = 0,
+        /// <summary>The entry occurs inside the name.</summary>
+        NamePart = 1,
+        /// <summary>The shortcut starts with the entry.</summary>
+        ShortcutPrefix = 2,
+        /// <summary>The entry is the whole name.</summary>
+        Name = 3,
+        /// <summary>The entry is the whole shortcut.</summary>
+        Shortcut = 4,
+        /// <summary>The entry is the payment method number.</summary>
+        Number = 5
+    }
+
     ///<summary>
 	/// 支付方式(:PayMode)的表实体类
 	///</summary>
@@ -19,6 +41,9 @@
         {}
         #region Model
 
+        /// <summary>
+        /// The payment method number. In the entry lookup it takes precedence over shortcut and name.
+        /// </summary>
         public virtual string Paymodeno
         {
             set;
@@ -47,6 +72,9 @@
             get;
         }
 
+        /// <summary>
+        /// The entry lookup accepts the whole shortcut as an exact match and its start as a partial one.
+        /// </summary>
         public virtual string Shortcut
         {
             set;
@@ -81,6 +109,9 @@
             get;
         }
 
+        /// <summary>
+        /// The entry lookup does not read this flag, so callers filter on it beforehand.
+        /// </summary>
         public virtual string Validflag
         {
             set;
@@ -148,6 +179,70 @@
         {
             set;
             get;
+        }
+
+        #endregion
+
+        #region Entry lookup
+
+        /// <summary>
+        /// Tells how closely a typed entry identifies this payment method. Letter case and
+        /// surrounding spaces are ignored, and a blank entry matches nothing.
+        /// </summary>
+        public virtual PayModeMatch MatchEntry(string entry)
+        {
+            string text = TrimText(entry);
+            if (text.Length == 0)
+                return PayModeMatch.None;
+
+            string shortcut = TrimText(Shortcut);
+            string name = TrimText(Paymode);
+
+            if (string.Equals(TrimText(Paymodeno), text, StringComparison.OrdinalIgnoreCase))
+                return PayModeMatch.Number;
+            if (string.Equals(shortcut, text, StringComparison.OrdinalIgnoreCase))
+                return PayModeMatch.Shortcut;
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                return PayModeMatch.Name;
+            if (shortcut.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return PayModeMatch.ShortcutPrefix;
+            if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return PayModeMatch.NamePart;
+            return PayModeMatch.None;
+        }
+
+        /// <summary>
+        /// Lists the payment methods that fit the entry, closest match first. Equally close
+        /// ones keep the order in which they were passed.
+        /// </summary>
+        public static IList<PayMode> FindByEntry(IEnumerable<PayMode> payModes, string entry)
+        {
+            return payModes
+                .Select(p => new { PayMode = p, Match = p.MatchEntry(entry) })
+                .Where(m => m.Match != PayModeMatch.None)
+                .OrderByDescending(m => m.Match)
+                .Select(m => m.PayMode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the one payment method whose number, shortcut or name is the entry. Returns null
+        /// when there is only a partial match or when several methods match equally closely.
+        /// </summary>
+        public static PayMode ResolveEntry(IEnumerable<PayMode> payModes, string entry)
+        {
+            IList<PayMode> found = FindByEntry(payModes, entry);
+            if (found.Count == 0)
+                return null;
+
+            PayModeMatch best = found[0].MatchEntry(entry);
+            bool unique = found.Count == 1 || found[1].MatchEntry(entry) < best;
+            return unique && best >= PayModeMatch.Name ? found[0] : null;
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
